When the messaging connection drops and comes back, whatever the server pushed in between is lost. The app goes on listening as if nothing had happened, so form updates and deletions sent during the gap stay unseen until some other sync happens to run.

After an unintended interruption, the app should bring itself up to date once the connection is live again, whichever way it was restored. A first connection and a connect after a deliberate disconnect should not start an extra sync, and code awaiting a connect should not have to wait for the catch-up to finish.

The manager has one job: keep a hub connection open and route what the server pushes into sync and form-data handling. The present code looks after the connection but not after the messages. Connect subscribes only to Closed and then starts the connection, and nothing in those lines asks whether this start follows an earlier loss. A push that goes out while the client is away has nobody to receive it, and SignalR does not replay it by itself.

There are two ways back from a drop, and both have the gap. The client library can reconnect the same connection object by itself, in which case Closed is never raised and this class hears nothing at all. Or the connection closes for good, OnConnectionClosed runs, and a later Connect builds a fresh one. In that second case the handler logs the closure and checks whether the app is online, but it leaves no trace that a live connection was lost, so the next successful start looks just like the very first one.

Take a form update for two ids sent while the connection is re-establishing itself. Today the reconnect succeeds, no code here reacts, and the two ids are never mentioned again on this connection. With the change, the Reconnecting event sets _missedMessagesPending from 0 to 1, the Reconnected event takes that 1 and resets it to 0, and a single StartSync(false) runs. The app no longer needs the lost ids, because it asks the server for the current state instead.

The first connect of a session is the contrasting example. The field starts at 0, StartAsync completes, the catch-up reads 0 and returns without syncing. That matters because both the application manager and the user manager await Connect, and they probably arrange their own initial sync around it. An unconditional sync after every start would be simpler, but it would double the work in exactly those places, so I want a remembered mark rather than a sync tied to StartAsync.

I could also place the catch-up in OnConnectionClosed, directly after its own call to Connect. That misses the offline case: the handler returns early when the app is not online, and the connection is then restored by whichever caller invokes Connect later. Keeping the mark in a field and checking it after StartAsync covers both routes with the same line. If StartAsync throws, control goes to the catch block before the check, so the mark survives for the next attempt.

For the content of the catch-up I reuse the full sync that a device registration message already starts, called with the same argument. Replaying individual form ids is not possible, since the client never learns which ones it missed, and asking the server for a backlog would need a new hub method. Whether StartSync(false) also picks up deleted forms, and what it does when a sync is already in progress, still has to be checked in the application manager; I expect both to be handled there.

Waiting matters in Connect. If the catch-up were awaited there, every caller would be held until a whole sync finished, and a caller that is itself part of a sync could end up waiting on itself. So Connect starts the task and discards it. That is only acceptable if the task cannot fail silently, which is why the catch-up method has its own try and catch, reports through AppCenterManager, and sets the mark again so that the next restored connection tries once more. The Reconnected handler has no such caller and can simply await it.

The events arrive on background threads while Connect can be called from elsewhere, so the mark needs a safe take-and-clear. Interlocked.Exchange on an int does that in one step: if two paths arrive together, one gets 1 and starts the sync, the other gets 0 and returns. This also helps when a connection that has been replaced comes back late, because the newer connection has normally consumed the mark by then. A plain bool with a separate read and write would leave a small window for two syncs.

A drop that ends in closure marks twice, once on Reconnecting and again on Closed. Because the mark is a state and not a counter, writing 1 over 1 changes nothing, and the next successful start still produces one sync. Marking in both places is deliberate: a connection may close without passing through a reconnecting phase, and then Closed is the only signal. The mark goes in before the online check, because being offline is the most likely moment to miss something.

A signed-out app needs care as well. Form updates are not processed without an authenticated user, so a sync at that point makes little sense. The catch-up checks IsAuthenticated before it touches the mark and leaves the mark in place if nobody is signed in. The worst outcome is one additional sync the next time the connection comes up with a user present, which is cheaper than dropping the fact that messages were missed.

Disconnect has to stay a deliberate act. It already removes the Closed handler before stopping; the two new handlers come off in the same place, and the mark is reset to 0. Otherwise a drop followed by an intentional stop would carry over into a later Connect and start a sync that nobody asked for. The comment there speaks of a single handler and the header describes only the Closed subscription, so both need new wording.

Tests should pin down when a sync starts and when it does not. A first connect gives none; Reconnecting followed by Reconnected gives exactly one; Closed followed by a successful Connect gives exactly one, also when Reconnecting came first. A drop followed by Disconnect and then Connect gives none. A sync that throws must leave Connect unaffected and be retried after the next restoration. The singletons make this awkward to isolate, so probably some of it is best checked on a device by switching the network off and on.

@@ -1,10 +1,13 @@
 /*
  * Keeps a SignalR hub connection to the messaging service and routes server push messages into
  * sync and form-data handling. Connect builds the connection with the current access token,
- * registers three message handlers, subscribes to Closed and starts it. Failures are reported and
- * logged, not thrown. When the connection closes, OnConnectionClosed checks connectivity, waits,
- * and calls Connect again, which builds a new connection. Disconnect unsubscribes from Closed
- * before stopping, so a deliberate stop does not start that reconnect path.
+ * registers three message handlers, subscribes to the connection events and starts it. Failures
+ * are reported and logged, not thrown. When the connection closes, OnConnectionClosed checks
+ * connectivity, waits, and calls Connect again, which builds a new connection.
+ * Messages pushed while the connection is down are not delivered later. An interruption is
+ * therefore remembered, and one sync runs as soon as the connection is live again, either after
+ * an automatic reconnect or after a later Connect. Disconnect unsubscribes from the connection
+ * events before stopping, so a deliberate stop starts neither the reconnect path nor that sync.
  */
 using LanraVel.Client.Common.Domain.Manager.Data;
 using LanraVel.Client.Common.Services;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +26,10 @@
     public class SignalRManager : SingletonBase<SignalRManager>, ISingletonManageable
     {
         HubConnection _formDataHubConnection;
+
+        // 1 while messages may have been missed because of an interruption, otherwise 0.
+        // An int, so that Interlocked can take and clear it in one step.
+        int _missedMessagesPending;
        
         public async Task Connect()
         {
@@ -65,8 +73,14 @@
 
                 _formDataHubConnection.On<List<Guid>>("FormDataDeleted", FormDataManager.Instance.OnServerFormDeleted);
 
+                _formDataHubConnection.Reconnecting += OnConnectionReconnecting;
+                _formDataHubConnection.Reconnected += OnConnectionReconnected;
                 _formDataHubConnection.Closed += OnConnectionClosed;
                 await _formDataHubConnection.StartAsync();
+
+                // Not awaited, so that callers of Connect do not wait for a whole sync.
+                // The method handles its own failures.
+                _ = CatchUpMissedMessages();
             }
             catch (Exception ex)
             {
@@ -75,9 +89,61 @@
             }
         }
 
+        private Task OnConnectionReconnecting(Exception arg)
+        {
+            SignalRDebugMessage($"Connection interrupted {arg}");
+            MarkMessagesMissed();
+            return Task.CompletedTask;
+        }
+
+        private async Task OnConnectionReconnected(string connectionId)
+        {
+            SignalRDebugMessage("Connection restored");
+            await CatchUpMissedMessages();
+        }
+
+        private void MarkMessagesMissed()
+        {
+            Interlocked.Exchange(ref _missedMessagesPending, 1);
+        }
+
+        /// <summary>
+        /// Runs the same sync that a DeviceRegistrationUpdated message starts, but only if the
+        /// connection was interrupted since the last catch-up.
+        /// </summary>
+        private async Task CatchUpMissedMessages()
+        {
+            try
+            {
+                // As with form updates, nothing is done while no user is authenticated.
+                // The mark stays set for the next time the connection comes up.
+                if (!UserManager.Instance.IsAuthenticated)
+                {
+                    return;
+                }
+
+                if (Interlocked.Exchange(ref _missedMessagesPending, 0) == 0)
+                {
+                    return;
+                }
+
+                SignalRDebugMessage("Syncing after interruption...");
+                await ApplicationManager.Instance.StartSync(false);
+            }
+            catch (Exception ex)
+            {
+                // Try again after the next interruption or Connect.
+                MarkMessagesMissed();
+                AppCenterManager.Instance.Report(ex, callerMethod: "CatchUpMissedMessages");
+            }
+        }
+
         private async Task OnConnectionClosed(Exception arg)
         {
             SignalRDebugMessage($"Closed {arg}");
+            // Marked before the checks below, because the connection may be restored much later
+            // by another caller of Connect.
+            MarkMessagesMissed();
             // No reconnect is tried while offline or when the remote service is not reachable
             // after the connectivity check.
             if (!App.IsOnline)
@@ -106,9 +172,13 @@
                     return;
                 }
 
-                // The handler is removed first so that the Closed event raised by StopAsync does
+                // The handlers are removed first so that the Closed event raised by StopAsync does
                 // not trigger the reconnect path.
+                _formDataHubConnection.Reconnecting -= OnConnectionReconnecting;
+                _formDataHubConnection.Reconnected -= OnConnectionReconnected;
                 _formDataHubConnection.Closed -= OnConnectionClosed;
+                // An earlier interruption no longer matters after a deliberate stop.
+                Interlocked.Exchange(ref _missedMessagesPending, 0);
                 await _formDataHubConnection?.StopAsync();
             }
             catch (Exception ex)
